The connection monitor uses fixed timings. A connection attempt is always given about 45 seconds before it is aborted. After a lost connection or a failed attempt, the monitor always pauses 15 seconds before it tries again. Callers have no way to change either value.

On a fast local network this makes failover to a new primary slower than it needs to be. On a slow or distant link, 45 seconds may be too short for a server to answer. Callers should be able to set both values, as ConnectionTimeout and ReconnectDelay in milliseconds. The current timings must remain the defaults.

Two hard-coded numbers set the reconnect timing. ConnectToServer starts RunAsyncConnection on a temporary thread and polls it with `i < 90` at 500 ms. If the worker is still alive after those 90 polls, it is aborted, so the budget is about 45 seconds. RunConnectionMonitor calls `Thread.Sleep(15000)` in two places. The first is after an established connection is seen to drop, when bConnectionLost is set. The second is after ConnectToServer returns false. Nothing reads these values from the instance, so every MetadataConnection in the process uses the same timings. The class builds its connections itself through Connect, with no constructor arguments, so a caller has no hook to adjust them.

The need comes from how the proxy uses these connections. It creates a MetadataConnection per server and, when the primary misbehaves, calls FailConnection on it. From then on the speed of recovery depends entirely on the monitor's pause and the attempt budget. A deployment on a fast LAN would want a retry within a couple of seconds. A site talking to a server over a slow WAN might need more than 45 seconds for the first IsOnline round trip.

I will expose two public read/write int properties. ConnectionTimeout is the attempt budget in milliseconds, defaulting to 45000. ReconnectDelay is the pause in milliseconds, defaulting to 15000. Each is backed by a private field initialised to today's value, so an instance nobody configures behaves exactly as before. Milliseconds match the units already used by Thread.Sleep and the channel's "timeout" property in Connect, which keeps them consistent.

I considered extra parameters on Connect instead. That would disturb the signature existing callers use, such as `serverConnect2.Connect(fsm2, tempVolumes, useClipCache)`, or it would need an overload. Properties leave Connect alone, and they can be set before Connect or adjusted later. The monitor reads the fields fresh at each sleep and each attempt, so a later change applies from the next pause or attempt. The fields are plain ints read without _connectionLock. An int write is atomic, and a value seen one cycle late is harmless, so I do not take the lock for them.

ConnectToServer keeps its 500 ms polling. The loop bound becomes the timeout divided by 500, rounded up, so a timeout that is not a multiple of 500 still gets at least the time asked for. I compute the bound through a long so that a timeout near int.MaxValue cannot overflow in the `+ 499`. The setter raises anything below 500 to 500, which guarantees at least one poll. With zero polls the worker would be aborted before it had a chance to run, and that would fail every attempt. ReconnectDelay clamps negatives to 0, because Thread.Sleep throws for negatives other than -1, and -1 would block forever. A delay of 0 means retry immediately, which still leaves the attempt budget itself as the natural throttle.

Here are two examples. Under the present lines, any instance polls 90 times, so a hung attempt is aborted after about 45 seconds. With the new lines and the default 45000, (45000 + 499) / 500 gives 90 polls, which is identical. With ConnectionTimeout set to 1200, (1200 + 499) / 500 gives 3 polls, about 1.5 seconds. With 100, the setter raises it to 500 and the attempt gets one poll.

For ReconnectDelay set to 2000, a dropped connection now pauses 2 seconds instead of 15. A failed attempt then pauses another 2 seconds instead of 15. Today a failed-attempt cycle takes up to 45 plus 15 seconds. With a 10000 timeout and a 2000 delay it takes at most about 12 seconds.

Several comments state the fixed numbers and become false. These are the file header's "up to 45 seconds", Disconnect's summary of how long its wait can last, the ConnectToServer summary's "polls 90 times", the RunConnectionMonitor summary's "pauses 15 seconds", the inner-loop note about the "15-second pause", and the retry note that claims a cycle takes about a minute. I will reword each to refer to the configurable value, and mention the defaults where the figure is still useful. Disconnect's remark keeps its point: the exit flag is checked only between steps, so its wait is bounded by whichever of the two values is in progress.

Nothing else moves. The inner loop's 500 ms health poll, the channel timeout of 60000, the log texts, and the abort behaviour stay as they are. RunAsyncConnection and the status mapping are untouched. No caller signature changes, so the existing delegate bindings to AddNotice, Copy, the Enumerate methods and the rest compile as today.

A test should pin down a few things. A fresh instance reports 45000 and 15000. Setting ConnectionTimeout to 100 reads back 500. Setting ReconnectDelay to -5 reads back 0. Against an address that never answers, a 1200 ms timeout aborts the attempt in roughly 1.5 seconds rather than 45. A further check with the monitor running and a short ReconnectDelay would confirm that a FailConnection call is followed by a new attempt within about that delay.

@@ -2,8 +2,9 @@
  * Keeps a .NET Remoting TCP client connection to one metadata server, watches it on a background
  * thread, and forwards client calls to the remote admin object. Connect registers a process-wide
  * client channel and starts RunConnectionMonitor. The monitor obtains a proxy through
- * RunAsyncConnection, which ConnectToServer waits on for up to 45 seconds. When the server is
- * primary, it fills a local clip cache for the assigned volumes, then polls server health every
+ * RunAsyncConnection, which ConnectToServer waits on for up to the connection timeout (45 seconds
+ * by default). When the server is primary, it fills a local clip cache for the assigned volumes,
+ * then polls server health every
  * half second. Whenever the server becomes primary, client credentials and recent notices held in
  * static collections are replayed to it. Most forwarding methods catch exceptions and return them
  * through an out parameter alongside a default result.
@@ -120,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that one connection attempt may take before ConnectToServer aborts it.
+        /// Defaults to 45000. The attempt is checked every 500 ms, so the wait is rounded up to a
+        /// whole number of checks, and values below 500 are raised to 500. Set it before Connect;
+        /// a change made later applies from the next attempt.
+        /// </summary>
+        public int ConnectionTimeout {
+            get {
+                return (_connectionTimeout);
+            }
+            set {
+                _connectionTimeout = Math.Max(value, 500);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the monitor pauses after an established connection drops and again after
+        /// a failed attempt. Defaults to 15000. Negative values are treated as 0, which retries
+        /// without pausing.
+        /// </summary>
+        public int ReconnectDelay {
+            get {
+                return (_reconnectDelay);
+            }
+            set {
+                _reconnectDelay = Math.Max(value, 0);
+            }
+        }
+
         public String ServerName {
             get {
                 return (_serverName);
@@ -136,6 +166,15 @@
         /// Port used in the tcp URL that RunAsyncConnection builds.
         /// </summary>
         private int _servicePort = 50000;
+
+        /// <summary>
+        /// Backing field for ConnectionTimeout, in milliseconds.
+        /// </summary>
+        private int _connectionTimeout = 45000;
+        /// <summary>
+        /// Backing field for ReconnectDelay, in milliseconds.
+        /// </summary>
+        private int _reconnectDelay = 15000;
 
         private IMetadataSrvAdmin _metadataAdmin;
         private Object _connectionLock = new Object();
@@ -212,8 +251,9 @@
         }
 
         /// <summary>
-        /// The wait can last as long as the monitor's current 15-second pause or 45-second
-        /// connection attempt, because the exit flag is only checked between those steps.
+        /// The wait can last as long as the monitor's current reconnect pause or connection
+        /// attempt (15 and 45 seconds by default), because the exit flag is only checked between
+        /// those steps.
         /// </summary>
         public void Disconnect() {
             _exitThreads = true;
@@ -325,9 +365,10 @@
 
         /// <summary>
         /// Runs RunAsyncConnection on its own thread so a hung remote call cannot stall the
-        /// monitor. It polls 90 times at 500 ms, about 45 seconds, then aborts the attempt. Status
-        /// -1 maps to false, 0 to connected as backup, and 1 to connected as primary. Any exception
-        /// yields false.
+        /// monitor. It polls every 500 ms for up to ConnectionTimeout, rounded up to whole polls
+        /// (90 polls, about 45 seconds, by default), then aborts the attempt. Status -1 maps to
+        /// false, 0 to connected as backup, and 1 to connected as primary. Any exception yields
+        /// false.
         /// </summary>
         private bool ConnectToServer(out bool primary) {
             primary = false;
@@ -337,7 +378,8 @@
                 Thread tempConnectionThread = new Thread(RunAsyncConnection);
                 tempConnectionThread.Start();
 
-                for(int i = 0; (i < 90) && tempConnectionThread.IsAlive; i++) {
+                int maxPolls = (int)(((long)_connectionTimeout + 499) / 500);
+                for(int i = 0; (i < maxPolls) && tempConnectionThread.IsAlive; i++) {
                     Thread.Sleep(500);
                 }
 
@@ -414,7 +456,7 @@
 
         /// <summary>
         /// The outer loop runs until Disconnect. The inner loop runs while connected and checks the
-        /// server every 500 ms. After each loss it logs, pauses 15 seconds, and tries
+        /// server every 500 ms. After each loss it logs, pauses for ReconnectDelay, and tries
         /// ConnectToServer again.
         /// </summary>
         private void RunConnectionMonitor() {
@@ -428,7 +470,7 @@
                     }
 
                     Thread.Sleep(500);
-                    // Set on every inner pass, so the loss message and the 15-second pause happen
+                    // Set on every inner pass, so the loss message and the reconnect pause happen
                     // only after an established connection drops, not after a failed attempt.
                     bConnectionLost = true;
 
@@ -471,16 +513,17 @@
                 if(bConnectionLost) {
                     LogAccess.LogMsg("RunConnectionMonitor: connection lost to server '{0}'", _serverName);
                     bConnectionLost = false;
-                    Thread.Sleep(15000);
+                    Thread.Sleep(_reconnectDelay);
                 }
 
                 bool connectedAsPrimary = false;
 
-                // On a failed attempt the connection is marked failed and the monitor waits 15
-                // seconds before retrying, so one retry cycle can take about a minute.
+                // On a failed attempt the connection is marked failed and the monitor waits for the
+                // reconnect delay before retrying, so with the default timings one retry cycle can
+                // take about a minute.
                 if(!ConnectToServer(out connectedAsPrimary) && !_exitThreads) {
                     FailConnection();
-                    Thread.Sleep(15000);
+                    Thread.Sleep(_reconnectDelay);
                 }
                 else {
                     try {
